Item descriptions are cut at 50 characters from the end, so a long description loses part or all of the trailing info, often the resource id that tells items apart. Callers need a way to get a description within the same limit whose info survives. Existing descriptions must stay as they are.

GetItemDescription joins Name, description and info with single spaces and keeps the first 50 characters. Info comes last, so it is the first thing to go. That is the wrong part to lose when it is an identifier: the import code passes a resource id there, and two resources with the same long description can end up with identical text.

Take Name "A-B", a 40-character description and info "room-0017". The join is 54 characters, so the present cut leaves the info as "room-", and "room-0018" gives exactly the same result. If the text in front gives way instead, 40 characters remain for name and description, followed by a space and the whole "room-0017", which is again 50. A short case such as "A-B", "AutoSyncTime" and "7" yields "A-B AutoSyncTime 7" either way.

I don't want to change GetItemDescription itself. Its texts go into data exchange items and are probably stored, and something may compare them later. A separate method, GetItemDescriptionKeepingInfo, lets a caller choose the other cut and leaves every present call with its present result. A flag on the existing method would also work, but it would change a signature that other assemblies probably compile against. Both methods have to agree on the limit, so the 50 becomes a named constant. Callers that want the id preserved still have to switch over, which is a separate decision for each of them.

Two inputs need care. With null or empty info there is nothing to protect, and info of 50 characters or more leaves no room for the separating space, so both fall back to the ordinary cut. At 49 characters the name and description vanish entirely and the result is a space plus the info. Tests should pin down those boundaries, the 54-character example with two different ids, and that both methods agree whenever the join fits.

@@ -22,6 +22,10 @@
         /// "{channel}-{exchangeType}".
         /// </summary>
         private const string NAME_FORMAT = "{0}-{1}";
+        /// <summary>
+        /// The longest item description, in characters.
+        /// </summary>
+        private const int MAX_DESCRIPTION_LENGTH = 50;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExchangeDriverName"/> class.
@@ -70,8 +74,26 @@
             string fulldescription = String.Join(" ", Name, description, info);
             // Caps descriptions at 50 characters. A 60-character join is cut to its first 50, and
             // anything shorter is kept whole.
-            int length = Math.Min(fulldescription.Length, 50);
+            int length = Math.Min(fulldescription.Length, MAX_DESCRIPTION_LENGTH);
             return fulldescription.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Same as GetItemDescription, but a text that is too long is cut before the info, not at its end
+        /// </summary>
+        /// <param name="description">The description<see cref="string"/></param>
+        /// <param name="info">The info<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        public string GetItemDescriptionKeepingInfo(string description, string info)
+        {
+            // Nothing to keep, or no room for the info and the space before it.
+            if (String.IsNullOrEmpty(info) || info.Length >= MAX_DESCRIPTION_LENGTH)
+            {
+                return GetItemDescription(description, info);
+            }
+            string head = String.Join(" ", Name, description);
+            int headLength = Math.Min(head.Length, MAX_DESCRIPTION_LENGTH - 1 - info.Length);
+            return head.Substring(0, headLength) + " " + info;
         }
 
         /// <summary>
